Init in TimeEggStateRoom_Ctrl spells out the on/off value of all three egg panels again for every state, and looks up the relation tip in two near-identical branches. A slip in any copy would leave two panels showing, or none. Make the method state each choice once, so that exactly one panel is chosen per state, with the same panels and texts shown as today.

Init handles three situations: no egg, an egg with a positive m_EndTime, and an egg whose m_EndTime is zero or below. For each one it calls SetActive on m_NoneEgg, m_CreateingEgg and m_OpenEgg, so nine calls express what is really a choice of one panel out of three. Nothing in the code says that the panels are exclusive; a reader has to compare the three groups of booleans to find that out. The relation text has a milder form of the same problem: two branches assign m_Relaction from the same SystemTips.GetTipsContent call and differ only in the key.

I want each branch to name the panel it wants and leave the switching to one small private method, ShowPanel, which sets every panel active only if it is the one passed in. The rule that one panel shows at a time then lives in a single place, and a fourth state would need one more line there instead of a new column in every branch. I considered computing the three flags up front in Init, but that separates the creating state from its RefreshTime call and makes the method test the same condition twice. Passing three booleans to a helper would only move the repetition into the arguments. For the relation text, a local isCouple holds the existing condition and picks the key, and both keys stay as literals so they can still be searched for.

Take an egg with m_EndTime of 125. Today the calls are false, true, false, and then RefreshTime receives 125. With ShowPanel(m_CreateingEgg) the three comparisons give false, true, false in the same order, and RefreshTime still runs afterwards with 125. With m_EndTime of 0 the condition fails, and both forms give false, false, true. A null egg gives true, false, false either way, and the relation text is not touched in that case.

The null check on CoupleData.m_MyCoupleInfo has to stay in front of the id comparison, so that a player without couple data still gets "TimeEgg_Friend" instead of an exception. Comparing panels by reference relies on the three fields pointing at different objects. If two of them shared one object, the last SetActive call wins today, while the comparison would keep that object on, so the prefab wiring is worth a quick look, though separate panels are almost certainly what it has. An unassigned field still fails on its SetActive call, as it does now.

Init keeps its signature, so TimeEggState_Ctrl, which calls m_RoomPanel.Init(curInfo), is unaffected, and AddEvent still runs last for every state. A test should call Init with a null egg, a positive m_EndTime and a zero m_EndTime, and check after each that only the expected panel is active, including when one instance moves from one state to another. It should also cover a matching couple id, a different id and missing couple data, to pin down which relation key is used.

@@ -31,36 +31,24 @@
         m_EggInfo = eggInfo;
         if (m_EggInfo != null)
         {
-            if (CoupleData.m_MyCoupleInfo != null
-                && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == m_EggInfo.m_CoupleRoleID)
-            {
-                m_Relaction = SystemTips.GetTipsContent("TimeEgg_Love");
-            }
-            else
-            {
-                m_Relaction = SystemTips.GetTipsContent("TimeEgg_Friend");
-            }
+            bool isCouple = CoupleData.m_MyCoupleInfo != null
+                && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == m_EggInfo.m_CoupleRoleID;
+            m_Relaction = SystemTips.GetTipsContent(isCouple ? "TimeEgg_Love" : "TimeEgg_Friend");
             // A positive m_EndTime counts as an egg still being created. The value is passed
             // straight to RefreshTime as the time to format.
             if (m_EggInfo.m_EndTime > 0)
             {
-                m_NoneEgg.SetActive(false);
-                m_CreateingEgg.SetActive(true);
-                m_OpenEgg.SetActive(false);
+                ShowPanel(m_CreateingEgg);
                 RefreshTime(m_EggInfo.m_EndTime);
             }
             else
             {
-                m_NoneEgg.SetActive(false);
-                m_CreateingEgg.SetActive(false);
-                m_OpenEgg.SetActive(true);
+                ShowPanel(m_OpenEgg);
             }
         }
         else
         {
-            m_NoneEgg.SetActive(true);
-            m_CreateingEgg.SetActive(false);
-            m_OpenEgg.SetActive(false);
+            ShowPanel(m_NoneEgg);
         }
 
         AddEvent();
@@ -71,6 +59,16 @@
         // Unsubscribes before dropping the egg so it no longer calls back into this cell.
         RemoveEvent();
         m_EggInfo = null;
+    }
+
+    /// <summary>
+    /// Activates the given state panel and deactivates the other two.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        m_NoneEgg.SetActive(m_NoneEgg == panel);
+        m_CreateingEgg.SetActive(m_CreateingEgg == panel);
+        m_OpenEgg.SetActive(m_OpenEgg == panel);
     }
 
     private void AddEvent()
